Every setting in SetManager repeats the same two steps by hand: keep the new value, then write it to the saved preferences under its key. Mirrors are also handled differently from the others. They have a read-only property plus a separate setter method, while camera, sound and control are plain properties. The result is noisy and easy to get wrong when a setting is added. The class should save its settings through one shared path, and mirrors should be settable like the rest. Existing callers must keep working, and every stored key and value must stay the same.

SetManager holds four player settings: mirrors, camera view, sound and control layout. Each one has a private backing field and a public way to change it. Every change path does the same thing. It assigns the field, then writes the value to PreviewLabs PlayerPrefs under the setting's key. The booleans use SetBool and the integers use SetInt. Sound then sets AudioListener.volume, and mirrors then enable or disable each camera in mirrorList.

That pairing appears four times, each copy written out by hand. Nothing ties the field to the key it is saved under. A later setting could easily assign its field and forget the write, or write under the wrong constant. The duplication is small, but it is exactly the part that has to be identical every time.

The second awkwardness is the shape of the mirrors API. UseMirrors is a get-only property and the change goes through SetUseMirrors(bool). CameraType, Sound and ControlType all have setters. A caller flipping mirrors therefore writes SetManager.Instance.SetUseMirrors(!SetManager.Instance.UseMirrors), while the sound toggle next to it writes SetManager.Instance.Sound = !SetManager.Instance.Sound. Nothing about mirrors needs a method rather than a setter. Its side effect is of the same kind as the volume change in Sound.

My plan has two parts. First, two small private static Store overloads, one for bool and one for int. Each takes the backing field by ref, the key and the value, assigns the field and calls the matching PlayerPrefs setter. Every setter then makes one Store call and follows it with its own side effect, if it has one. Second, UseMirrors gains a setter that stores the value and toggles the mirror cameras. SetUseMirrors stays public and simply assigns UseMirrors, so its name and signature keep working for the code that calls it today.

I considered one generic Store<T>. PlayerPrefs has separate SetBool and SetInt methods, and a generic version would need a type switch or a delegate to pick between them. Two plain overloads are shorter and keep the choice at compile time. I also considered dropping SetUseMirrors entirely. It is called from the game manager after the mirror list is rebuilt and from the UI toggle, so removing it would break callers. Keeping it as a thin wrapper costs a few lines. Another option was a dictionary of settings keyed by the constants. That would replace typed properties with lookups and change how every caller reads a value, which goes far beyond removing repetition.

Passing an instance field by ref into a static method is allowed in C#, because SetManager is a class and its fields are ordinary storage locations. The static helper never touches instance state except through the ref. That makes it plain that the field and the key are the only things it links.

Order of effects matters for the side effects, so I keep it unchanged. In the mirrors setter the field is assigned and saved first, then each camera in mirrorList gets enabled set to the new value, which is the same order SetUseMirrors uses today. Sound still saves first and sets AudioListener.volume afterwards. CameraType and ControlType have no side effects beyond the save. The keys stay STR_MIRRORS, STR_CAMERA, STR_SOUND and STR_CONTROL, written through the same SetBool or SetInt as before, so saved data reads back exactly as it does now.

Here is one example. CameraType = 2 today assigns cameraType = 2 and calls PlayerPrefs.SetInt(STR_CAMERA, 2). Afterwards Store(ref cameraType, STR_CAMERA, 2) does the same two things in the same order, and the getter still returns 2. Here is a second. With two cameras in mirrorList, SetUseMirrors(false) today sets useMirrors to false, saves false under STR_MIRRORS and disables both cameras. Afterwards SetUseMirrors(false) assigns UseMirrors = false, and the setter does precisely those three steps, so both cameras end up disabled and the stored value is false. Writing UseMirrors = false directly now has the same result.

For edge cases, an empty mirrorList works as before. The loop simply does nothing and the value is still saved. The game manager calls SetUseMirrors(SetManager.Instance.UseMirrors) after filling the list. That re-saves the current value and re-applies it to the new cameras, the same as today. Every place that reads these properties, including the pause and settings presenters and the dropdowns that call SetValueWithoutNotify, only uses the getters, which do not change.

No other file has to change. Callers may later switch from SetUseMirrors to the property for symmetry with Sound, but that is optional. I also add mirrors documentation so it does not suggest the method is the only way in.

A test should pin down the following. Setting each property leaves the getter returning the new value and the preferences holding that value under the matching key. Setting UseMirrors and calling SetUseMirrors produce the same stored value and the same enabled state on every mirror camera. Setting Sound to false still drives AudioListener.volume to 0, and setting it to true drives it back to 1.

@@ -34,22 +34,32 @@
         controlType = PlayerPrefs.GetInt(STR_CONTROL, 0);
     }
 
+    /// <summary>
+    /// Mirrors on or off; setting it also switches every camera in mirrorList.
+    /// </summary>
     public bool UseMirrors
     {
         get
         {
             return useMirrors;
         }
+
+        set
+        {
+            Store(ref useMirrors, STR_MIRRORS, value);
+            foreach (Camera mirror in mirrorList)
+            {
+                mirror.enabled = value;
+            }
+        }
     }
 
+    /// <summary>
+    /// Same as setting UseMirrors.
+    /// </summary>
     public void SetUseMirrors(bool b)
     {
-        useMirrors = b;
-        PlayerPrefs.SetBool(STR_MIRRORS, b);
-        foreach (Camera mirror in mirrorList)
-        {
-            mirror.enabled = b;
-        }
+        UseMirrors = b;
     }
 
     /// <summary>
@@ -64,8 +74,7 @@
 
         set
         {
-            cameraType = value;
-            PlayerPrefs.SetInt(STR_CAMERA, value);
+            Store(ref cameraType, STR_CAMERA, value);
         }
     }
 
@@ -81,8 +90,7 @@
 
         set
         {
-            sound = value;
-            PlayerPrefs.SetBool(STR_SOUND, value);
+            Store(ref sound, STR_SOUND, value);
             AudioListener.volume = value ? 1 : 0;
         }
     }
@@ -99,8 +107,25 @@
 
         set
         {
-            controlType = value;
-            PlayerPrefs.SetInt(STR_CONTROL, value);
+            Store(ref controlType, STR_CONTROL, value);
         }
     }
+
+    /// <summary>
+    /// Keeps a switch in its field and saves it under its key.
+    /// </summary>
+    private static void Store(ref bool field, string key, bool value)
+    {
+        field = value;
+        PlayerPrefs.SetBool(key, value);
+    }
+
+    /// <summary>
+    /// Keeps a choice in its field and saves it under its key.
+    /// </summary>
+    private static void Store(ref int field, string key, int value)
+    {
+        field = value;
+        PlayerPrefs.SetInt(key, value);
+    }
 }
